Saving a new bottle transaction together with the dispensing movements that belong to it gives the movements a broken link. When UpdateBottleTransactions inserts a bottle row, the row receives the database key, but the AmountsMovements rows of the same DataSet still hold the DataSet-side BottleTransactionID. A following UpdateAmountsMovements writes that stale value, so the movements point at no bottle, or at the wrong one. Saving should keep those links correct. Sync should behave as it does today, since synced keys may be handled differently by whoever drives the sync.

Today both bottle-transaction save paths, UpdateBottleTransactions and SyncBottleTransactions, attach BottleTransactions_RowUpdated to the adapter. For every inserted row the handler marks the row as skipped and calls AcceptChanges. It then runs "select @@IDENTITY" on the same connection and transaction as the INSERT and assigns the result to BottleTransactionID, lifting the column's ReadOnly flag around that assignment when needed. Only the bottle row itself changes. Nothing in the handler looks at the rest of the DataSet.

That is where the gap is. An AmountsMovements row links to its bottle through the BottleTransactionID column, which UpdateAmountsMovements lists explicitly in its select, so the generated commands write it. Suppose a bottle is created in memory with the DataSet-side key -1 and two movements are recorded against it with BottleTransactionID -1. UpdateBottleTransactions runs and the database assigns 1057, so the bottle row now says 1057. The two movements still say -1. When UpdateAmountsMovements runs next, it inserts -1 into the database. After that, UpdateWineIDOfDispensedTransaction(1057, ...) finds neither movement. The typed DataSet may define a relation with a cascading update rule that would handle this on its own, but that still needs checking, and the save code should not depend on it.

The handler is the right place to fix this. It is the only point that knows the old key and the new key at the same moment, and it already has the row. The row's table belongs to the MovementsDS, so e.Row.Table.DataSet gives the AmountsMovements table without changing any public signature. Changing the contract so that callers pass a map of old to new keys would mean changing the abstract base and every caller. Asking callers to rescan the movements themselves would repeat the same loop wherever a bottle is saved.

The sync path needs different treatment. SyncBottleTransactions writes ExternalID and is probably driven by code that moves rows from one database to another. In that flow the movements' BottleTransactionID values may be translated by the caller using the keys the rows arrived with. If I rewrote those links inside the handler, a caller that looks movements up by the original key would find nothing. To keep Sync exactly as it is, I split the handler. The insert handling moves into one method, OnBottleTransactionUpdated, which takes a flag saying whether to remap linked movements. BottleTransactions_RowUpdated keeps its name and calls it with false, and Sync keeps subscribing to it. A new handler, BottleTransactions_RowUpdatedRemapMovements, calls it with true, and only UpdateBottleTransactions subscribes to that one.

Two handlers on the same adapter would have been a trap. The first sets e.Status to SkipCurrentRow, so a second subscriber would see a status other than Continue and return at once. Choosing one handler per path avoids that.

Inside the shared method I read the old key before the assignment overwrites it. I read it as the raw object through e.Row and BottleTransactionIDColumn rather than through the typed property, so a null key cannot raise a strong-typing exception. The remap runs only when the flag is set, the old key was not DBNull, and it differs from the new key. If the database happens to hand back the same number, nothing needs to move.

The remap itself is a small private method, RemapLinkedMovements. It walks ds.AmountsMovements and skips Deleted rows, because reading a current value from them throws. It also skips rows whose BottleTransactionID is DBNull; those are movements not tied to any bottle. Every other row whose link equals the old key gets the new key. I go through the column object, BottleTransactionIDColumn, in the same way the existing code reaches key columns through the typed table. Assigning field values does not change the row collection, so the foreach over Rows is safe.

Row states come out sensibly. An Added movement stays Added, so its later INSERT carries 1057. A Modified movement stays Modified. An Unchanged movement that held the stale key becomes Modified, so the next UpdateAmountsMovements sends an UPDATE that corrects it. That is the behaviour I want for a movement that was somehow saved earlier against the temporary key.

If the typed DataSet does cascade key changes, the children already hold 1057 by the time my loop runs, because I remap after the assignment. The loop finds nothing equal to -1 and changes nothing, so the change is harmless in that setup. The null check on the DataSet is only a guard for a table that is not attached to a MovementsDS, in which case there are no movements to fix.

One edge case needs stating. If the DataSet's temporary keys are positive and can equal a key the database later assigns, a movement remapped to 5 could be remapped again when a second new bottle whose temporary key is 5 gets inserted. That configuration already breaks the bottle table's own uniqueness when the first row is assigned 5, so it is no new hazard. Typed datasets for autonumber keys probably use negative temporary values, which avoids it entirely.

Order matters for callers. The remap only helps if bottles are saved before movements. I note this in the UpdateAmountsMovements summary and in the UpdateBottleTransactions summary. I also say in the SyncBottleTransactions summary that sync leaves the movements' links untouched, and I extend the file header, which currently claims the handlers only copy the new key into the row.

Under the present lines, the example ends with the bottle stored as 1057 and both movements stored with BottleTransactionID -1. Under the new lines, the same calls store both movements with 1057. A movement of another bottle, say linked to 900, is left at 900. The same DataSet saved through SyncBottleTransactions gives the bottle 1057 and leaves the movements at -1, as today.

A test should cover several cases. It should save a new bottle and two added movements linked to its temporary key through UpdateBottleTransactions and UpdateAmountsMovements, then check that the stored movements carry the bottle's database key. A movement with a NULL link and one linked to a different bottle must stay as they were. A Deleted movement with the old key must not cause an exception. A sync of the same data must leave the movements' links unchanged, which pins down that only the update path remaps.

@@ -3,7 +3,9 @@
  * BottleTransactions tables of a typed MovementsDS. Fill methods append query results to those
  * tables. Update and Sync methods push pending row changes back through commands that
  * OleDbCommandBuilder derives from a schema-only select. RowUpdated handlers read @@IDENTITY after
- * each insert and copy the new key into the row. Scalar helpers return sums or maxima, or 0 when
+ * each insert and copy the new key into the row. UpdateBottleTransactions also moves the
+ * AmountsMovements rows of the same DataSet that link to the replaced key over to the new one.
+ * Scalar helpers return sums or maxima, or 0 when
  * nothing matches. Every command is enlisted in the inherited Transaction, and Fill opens a closed
  * connection itself, while ExecuteScalar and ExecuteNonQuery need it already open.
  */
@@ -95,7 +97,9 @@
         /// <summary>
         /// WHERE 1=0 returns no rows and only supplies the schema the command builder needs. UPDATE
         /// and DELETE statements can be generated only if these columns include a key. ExternalID
-        /// is not listed, so the generated commands never write it.
+        /// is not listed, so the generated commands never write it. Movements linked to a bottle
+        /// transaction that is new in the same DataSet should be sent after UpdateBottleTransactions,
+        /// which rewrites their BottleTransactionID to the database key.
         /// </summary>
         public override void UpdateAmountsMovements(MovementsDS ds)
         {
@@ -195,7 +199,8 @@
         #region UpdateBottleTransactions
         /// <summary>
         /// Same schema-only pattern as UpdateAmountsMovements; ExternalID is again left out of the
-        /// column list.
+        /// column list. Each inserted row's new key is also written into the AmountsMovements rows
+        /// of the same DataSet that still link to its DataSet-side key.
         /// </summary>
         public override void UpdateBottleTransactions(MovementsDS ds)
         {
@@ -214,7 +219,7 @@
                                                             ,[OfferID] FROM BottleTransactions WHERE 1=0", Connection as OleDbConnection))
             {
                 adapter.SelectCommand.Transaction = Transaction as OleDbTransaction;
-                adapter.RowUpdated += BottleTransactions_RowUpdated;
+                adapter.RowUpdated += BottleTransactions_RowUpdatedRemapMovements;
                 using (OleDbCommandBuilder cmdBld = new OleDbCommandBuilder(adapter))
                 {
                     cmdBld.QuotePrefix = "[";
@@ -226,7 +231,8 @@
 
         /// <summary>
         /// Unlike UpdateBottleTransactions, the column list includes ExternalID, so synced rows
-        /// carry that value to the database.
+        /// carry that value to the database. Movements linked to synced rows keep the
+        /// BottleTransactionID they hold; only the bottle rows receive the new keys.
         /// </summary>
         public override void SyncBottleTransactions(MovementsDS ds)
         {
@@ -258,6 +264,22 @@
 
         void BottleTransactions_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
         {
+            OnBottleTransactionUpdated(e, false);
+        }
+
+        /// <summary>
+        /// Used by UpdateBottleTransactions: besides copying the new key into the bottle
+        /// transaction, it moves the linked AmountsMovements rows of the same DataSet to that key.
+        /// Only one handler is attached per adapter, since the first would leave the status at
+        /// SkipCurrentRow for any second one.
+        /// </summary>
+        void BottleTransactions_RowUpdatedRemapMovements(object sender, OleDbRowUpdatedEventArgs e)
+        {
+            OnBottleTransactionUpdated(e, true);
+        }
+
+        void OnBottleTransactionUpdated(OleDbRowUpdatedEventArgs e, bool remapLinkedMovements)
+        {
             if (e.Status != UpdateStatus.Continue)
                 return;
             if (e.StatementType == StatementType.Insert)
@@ -269,6 +291,9 @@
                 OleDbTransaction trans = e.Command.Transaction;
                 OleDbCommand get_ID_cmd = new OleDbCommand("select @@IDENTITY", conn, trans);
 
+                // Read before the assignment below replaces it; read untyped so a NULL key does
+                // not throw.
+                object oldPKvalue = e.Row[(e.Row as MovementsDS.BottleTransactionsRow).Table.BottleTransactionIDColumn];
                 bool readOnly = (e.Row as MovementsDS.BottleTransactionsRow).Table.BottleTransactionIDColumn.ReadOnly;
                 if (readOnly)
                 {
@@ -280,6 +305,35 @@
                 {
                     (e.Row as MovementsDS.BottleTransactionsRow).Table.BottleTransactionIDColumn.ReadOnly = true;
                 }
+
+                // If the DataSet-side key was -1 and the database assigned 1057, movements linked
+                // to -1 are moved to 1057.
+                if (remapLinkedMovements && oldPKvalue != DBNull.Value && Convert.ToInt32(oldPKvalue) != newPKvalue)
+                {
+                    RemapLinkedMovements(e.Row.Table.DataSet as MovementsDS, Convert.ToInt32(oldPKvalue), newPKvalue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deleted rows are skipped, since their current values can no longer be read, and rows
+        /// with a NULL link belong to no bottle. An Unchanged row that is rewritten becomes
+        /// Modified, so the next UpdateAmountsMovements stores the corrected link.
+        /// </summary>
+        void RemapLinkedMovements(MovementsDS ds, int oldBottleTransactionID, int newBottleTransactionID)
+        {
+            if (ds == null)
+                return;
+            DataColumn linkColumn = ds.AmountsMovements.BottleTransactionIDColumn;
+            foreach (MovementsDS.AmountsMovementsRow movement in ds.AmountsMovements.Rows)
+            {
+                if (movement.RowState == DataRowState.Deleted)
+                    continue;
+                object link = movement[linkColumn];
+                if (link == DBNull.Value)
+                    continue;
+                if (Convert.ToInt32(link) == oldBottleTransactionID)
+                    movement[linkColumn] = newBottleTransactionID;
             }
         }
         #endregion
